The optional widget slot takes one margin and applies it to all four sides. A slot directly below a header therefore gets extra space on top, and a slot next to another pane cannot drop the gap on the shared side without losing it everywhere else. Layout code should be able to choose the left, top, right and bottom space of a slot independently. The reported height, rectangle, calculated size, location and preferred height must all agree with that choice. Callers that pass one number, or none, must get exactly the layout they get today.

The slot helper wraps one inner view helper and keeps empty space around it. That space is a single integer field, `margin`, and every geometric member uses it in a symmetric way. `Height` adds `2 * margin`, `Rectangle` calls `Inflate(margin, margin)`, `CalculateSize` takes `2 * margin` off the width and adds it to the height, `SetLocation` offsets both axes by `margin`, and `SetPreferredHeight` takes `2 * margin` off again.

The limitation is therefore in the data and not in any one calculation. The factor of two says that left equals right and top equals bottom, and using the same number on both axes says that horizontal equals vertical. A caller that wants no space on top has only one number to lower, and lowering it also brings the inner view up against the other three edges.

This matters for the layouts that hold such slots. `MasterDetailRegionView`, for instance, places its slot 16 below the top of the region and adds the same 16 to its own height, so the slot's top margin comes on top of an offset that already separates it from the region's edge. The split panes have a similar situation where two slots meet, because each one brings its own full margin to the shared side.

A caller could try to compensate from outside by moving the slot up by five and subtracting five from the height. I don't want that. The caller would have to repeat the correction for location, rectangle, calculated size and preferred height, and missing one would leave the painted frame and the child view disagreeing. The helper already owns the translation between outer and inner coordinates, so the per-side values belong there.

I considered adding more optional integers after `margin`, or a separate horizontal and vertical pair. The first would put four adjacent integers next to `height` in an already long parameter list, where swapping two of them compiles silently, and it would shift the positional arguments that come after `margin`. The pair is smaller but still can't express a slot with no top space and a normal bottom. A small value type with four sides covers every case and gives the sums one place to live.

So I introduce a nested `Margins` struct with `Left`, `Top`, `Right` and `Bottom`, the totals `Horizontal` and `Vertical`, and `AddTo`, which turns an inner rectangle into the outer one. I define it here instead of borrowing a padding type from a user interface library, since the geometry in this class only needs the drawing types it already uses. Get-only properties keep a slot's margins from changing after its construction.

Both existing constructors keep their signatures, including the default of 5. The one that takes a pointer now forwards to a new overload with `new Margins(margin)`, and the one that takes a `MaybeWidget` still goes through it. Each gets a counterpart that accepts `Margins`. In those counterparts the margins argument is required, so a call that leaves the margin out can only bind to the integer version, and an integer argument has no conversion to `Margins`. No existing call becomes ambiguous.

The `index` parameter needs care because it is passed by reference and the caller's counter is advanced during construction. The forwarding constructor has an empty body and only hands the reference on, so the reservation happens once, in the constructor that does the work. With an index of 3 the drop zone still gets 3 and the caller still ends at 4 by way of that single increment, whichever overload is used.

Take a uniform margin of 5, a `maxWidth` of 200 and an inner height of 32. Today the inner helper is given 190, and the calculated size is 200 by 42. Placed at (0,16), the inner view starts at (5,21), and if it fills its 190, the outer rectangle is 200x42 at (0,16). With the new code `Horizontal` and `Vertical` are both 10, so each of these values comes out the same.

Now take the same slot with 5 on the left, right and bottom and 0 on top. That cannot be requested today. Under the new code the inner helper still gets 190, but the size is 200 by 37 and the inner view starts at (5,16). `AddTo` turns the inner 190x32 rectangle at (5,16) into 200x37 at (0,16), so the outer origin is again the location that was passed in. A preferred height of 100 reaches the inner helper as 95, where a uniform 5 gives 90.

That round trip is the property I care about most. `SetLocation` has to move by `Left` and `Top` only, and `AddTo` has to move back by those same two sides while growing by the totals. Using `Right` or `Bottom` in either origin would go unnoticed with uniform margins and only show up with uneven ones. Replacing `Inflate` is necessary for the same reason, because it always grows opposite sides equally.

I leave extreme values alone. A `maxWidth` smaller than the two side margins already gives the inner helper a negative width, and a preferred height below the vertical total gives a negative height. Clamping would be a separate decision with its own visible effect, so the subtraction stays plain. A `Margins` value that is never initialised has zero on all sides, which simply means a slot without any space around it and needs no special treatment.

Some comments have to follow the code. The introduction says that sizes and positions are translated by the margin on each side, which should now say that the sides can differ. The worked examples for `Rectangle` and `SetLocation` speak of one margin too, so I word them per side and keep the uniform numbers where they still hold. The note on `SetPreferredHeight` about taking the margins off the preferred height remains accurate as it stands.

Tests should pin two things. With a single number, height, rectangle, calculated size, inner location and inner preferred height must match the values above. With four different values, such as 1, 2, 3 and 4 for left, top, right and bottom, any swapped side becomes visible: an inner rectangle of 100x32 at (10,10) must become 104x38 at (9,8). Moving particular views to uneven margins is a layout choice for each of them, and I leave it to those views, so nothing on screen changes until one of them opts in.

@@ -4,7 +4,7 @@
  * zone, a VerticalFlow gets its flow view, and another widget gets either a vertical flow helper,
  * when allowed, so more widgets can be dropped beside it, or its platform view. All reads and
  * writes of the widget go through a pointer. Sizes, locations and rectangles are translated by the
- * margin on each side.
+ * margins, which can differ from side to side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     internal class MaybeWidgetViewHelper : IViewHelper
     {
         private readonly Pointer<Widget> widgetPointer;
-        private readonly int margin;
+        private readonly Margins margins;
         private readonly Func<IFormsDropZone> createDropZone;
         private readonly IViewHelper viewHelper;
         private readonly bool hideDropZone;
@@ -47,6 +47,24 @@
         {
         }
 
+        /// <summary>
+        /// Like the constructor above, but every side of the slot has its own margin.
+        /// </summary>
+        public MaybeWidgetViewHelper(
+            IFormsContainerView containerView,
+            MaybeWidget maybeWidget,
+            ref int index,
+            bool renderCompact,
+            Margins margins,
+            int height = 32,
+            Color borderColor = default,
+            bool hideDropZone = false,
+            bool allowVerticalFlow = false)
+            : this(containerView, PointerUtil.New(() => maybeWidget.Widget, v => { maybeWidget.Widget = v; }),
+                ref index, renderCompact, margins, height, borderColor, hideDropZone, allowVerticalFlow)
+        {
+        }
+
         public MaybeWidgetViewHelper(
             IFormsContainerView containerView,
             Pointer<Widget> widgetPointer,
@@ -57,9 +75,28 @@
             Color borderColor = default,
             bool hideDropZone = false,
             bool allowVerticalFlow = false)
+            : this(containerView, widgetPointer, ref index, renderCompact, new Margins(margin), height, borderColor,
+                hideDropZone, allowVerticalFlow)
+        {
+        }
+
+        /// <summary>
+        /// The margins have no default here, so a call without any margin uses the constructor with
+        /// one margin for all sides.
+        /// </summary>
+        public MaybeWidgetViewHelper(
+            IFormsContainerView containerView,
+            Pointer<Widget> widgetPointer,
+            ref int index,
+            bool renderCompact,
+            Margins margins,
+            int height = 32,
+            Color borderColor = default,
+            bool hideDropZone = false,
+            bool allowVerticalFlow = false)
         {
             this.widgetPointer = widgetPointer;
-            this.margin = margin;
+            this.margins = margins;
             this.hideDropZone = hideDropZone;
             // One index is reserved for the drop zone, and the caller's counter is advanced. For
             // example, an index of 3 gives the drop zone 3 and leaves the caller at 4.
@@ -123,34 +160,34 @@
         }
 
         /// <summary>
-        /// For example, an inner height of 32 with a margin of 5 gives 42.
-        /// </summary>
-        public int Height => viewHelper.Rectangle.Height + 2 * margin;
+        /// For example, an inner height of 32 with a margin of 5 on all sides gives 42, and without
+        /// the top margin it gives 37.
+        /// </summary>
+        public int Height => viewHelper.Rectangle.Height + margins.Vertical;
 
         public virtual Rectangle Rectangle
         {
             get
             {
-                var result = viewHelper.Rectangle;
-                // Inflate grows each side by the margin, so a 100x32 rectangle at (10,10) becomes
-                // 110x42 at (5,5).
-                result.Inflate(margin, margin);
-                return result;
+                // Each side grows by its own margin. With 5 on all sides, a 100x32 rectangle at
+                // (10,10) becomes 110x42 at (5,5).
+                return margins.AddTo(viewHelper.Rectangle);
             }
         }
 
         public Size CalculateSize(Graphics graphics, int maxWidth)
         {
-            // The inner helper gets the width without both margins, for example 190 of 200, while
-            // the reported width is the full maxWidth.
-            viewHelper.CalculateSize(graphics, maxWidth - 2 * margin);
-            return new Size(maxWidth, viewHelper.Rectangle.Height + 2 * margin);
+            // The inner helper gets the width without the left and right margins, for example 190
+            // of 200 with 5 on each side, while the reported width is the full maxWidth.
+            viewHelper.CalculateSize(graphics, maxWidth - margins.Horizontal);
+            return new Size(maxWidth, viewHelper.Rectangle.Height + margins.Vertical);
         }
 
         public void SetLocation(Graphics graphics, Point location)
         {
-            // The inner view starts one margin right of and below the given location.
-            location.Offset(margin, margin);
+            // The inner view starts right of the given location by the left margin and below it by
+            // the top margin. The right and bottom margins only affect the size.
+            location.Offset(margins.Left, margins.Top);
             viewHelper.SetLocation(graphics, location);
         }
 
@@ -188,7 +225,58 @@
         /// </summary>
         public virtual void SetPreferredHeight(int preferredHeight)
         {
-            viewHelper.SetPreferredHeight(preferredHeight - 2 * margin);
+            viewHelper.SetPreferredHeight(preferredHeight - margins.Vertical);
+        }
+
+        /// <summary>
+        /// The space kept free on each side of the inner view. The sides can differ, for example no
+        /// top margin for a slot that sits right below a header.
+        /// </summary>
+        internal struct Margins
+        {
+            /// <summary>
+            /// The same margin on all four sides.
+            /// </summary>
+            public Margins(int all)
+                : this(all, all, all, all)
+            {
+            }
+
+            public Margins(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public int Left { get; }
+
+            public int Top { get; }
+
+            public int Right { get; }
+
+            public int Bottom { get; }
+
+            /// <summary>
+            /// The width taken by the left and right margins together.
+            /// </summary>
+            public int Horizontal => Left + Right;
+
+            /// <summary>
+            /// The height taken by the top and bottom margins together.
+            /// </summary>
+            public int Vertical => Top + Bottom;
+
+            /// <summary>
+            /// Returns the outer rectangle for an inner one. The origin moves by the left and top
+            /// margins only, which reverses the offset made in SetLocation.
+            /// </summary>
+            public Rectangle AddTo(Rectangle inner) => new Rectangle(
+                inner.X - Left,
+                inner.Y - Top,
+                inner.Width + Horizontal,
+                inner.Height + Vertical);
         }
     }
 }
